A windmill shows wind in two ways: the lasting wind effect beside it and the short blow effect. Each keeps its own copy of which angle belongs to which direction, so a correction to one can silently leave the two pointing different ways. The lasting effect is also switched on for a direction other than up, down, left or right, and then points wherever it last did. Both visuals should always agree on the angle, and the lasting wind should be hidden when there is no usable direction. The four normal directions must look as they do today, and a requested blow effect must still be spawned and returned.

SetWindEffect and PlayBlowEffect answer the same question separately: given a wind direction, how far must the artwork turn about z? Each has its own four-way comparison with its own literals. The tables agree today: Down is 0, Left is -90, Up is 180 and Right is 90. The only thing holding them together is a comment in SetWindEffect saying that it is the same mapping PlayBlowEffect uses, and a comment cannot stop one of them from drifting.

The second problem is in how SetWindEffect starts. It activates goWindEffect unconditionally, and only then looks for a matching direction. If none of the four comparisons holds, nothing assigns localRotation, so the effect stays visible at whatever angle it had before. The existing comment states this outright, so it is a known property of the code, but it is a poor result for the player: the board shows wind blowing in a direction the tile does not have.

A concrete sequence makes it clear. Suppose SetWindEffect is called with Left on a windmill. The object is activated and its rotation becomes -90 about z. Suppose it is then called with a value outside the four. Under the present lines the object is activated again, no branch runs, and the rotation is still -90, so the windmill goes on showing leftward wind. Under the new lines the second call finds no angle and the object is deactivated. A later call with Up turns it to 180 and shows it again.

For ordinary input nothing should move. With Right, the present code activates the effect and sets 90 about z, and PlayBlowEffect gives its spawned object 90.0f. The new lines obtain 90 from the single lookup in both cases and assign it to localRotation through the same Quaternion.Euler call. The integer literals in one method and the float literals in the other describe the same vectors, so merging them loses nothing.

I split the shared work into two small private methods. tryGetWindAngle holds the table and says whether a direction has an angle at all. turnTowardWind applies that angle to an object and passes the answer on. The separation matters because the two callers react differently to a missing angle: the lasting effect needs the answer to decide on visibility, while the blow effect only needs its rotation left alone.

Returning a plain float with 0 for anything unknown would be shorter, but it would be wrong here. Zero is the legitimate angle for Down, so an unknown direction would turn into downward wind, which is exactly the kind of false statement I want to remove. A boolean result with an out parameter keeps "points down" and "has no direction" apart, and it needs no magic number that a reader would have to know about.

I also considered having PlayBlowEffect copy the rotation from goWindEffect, since that object has usually been turned already. That ties the blow to a visual that may never have been set up. The header says that a windmill under "NodeBoard" gets no wind effect, so its rotation there could be anything. SetWindEffect is also public and can be given a direction other than the stored tile's. Reading _windmillTile, as PlayBlowEffect does now, remains the right source; only the translation into an angle is shared.

I keep the comparison style of the existing code, with equality tests against WuZiLianZhu.DirectionType members, instead of a dictionary. There are four fixed cases, and a dictionary would need a static initialiser and a lookup for very little gain. The chain reads like the code it replaces, so anyone who knows the old mapping can check the new one against it at a glance.

The order inside SetWindEffect changes slightly. At present the object is activated and then rotated. In the new line turnTowardWind runs first, because its result is the argument to SetActive. Both happen within the same call, so I expect no visible difference for the four directions. If the object does something as it becomes active, it now does so at the right angle, which is the safer order.

PlayBlowEffect needs a decision of its own for an unmatched direction. Today the object is still created, placed at the windmill's position, scheduled for destruction and returned, with the rotation it was spawned with. I leave that alone. The caller asked for an effect explicitly and receives a GameObject it may go on to use, so returning null or an inactive object would change the contract. Ignoring the boolean there is deliberate, and a comment says so.

The public surface stays as it is. SetWindmill, SetWindEffect and PlayBlowEffect keep their signatures, and the stage preview, which calls SetWindmill on the component it fetches, compiles unchanged. The game scene controller calls PlayBlowAnim, which has no part in choosing an angle. What a caller can notice is that SetWindEffect now hides the wind for a direction outside the four, whether it is reached through SetWindmill or called directly.

SetWindmill itself needs no new logic. It calls PlayIdleAnim and then SetWindEffect with the tile's direction, so the corrected visibility reaches it for free, and the windmill keeps spinning even when it has no direction to blow in. I think that is right: the spin says that the tile is a windmill, while the wind says where it blows. I note both facts in its summary and beside the call, because the hiding is not obvious from the method name.

The documentation has to move with the behaviour. The comment claiming that an unmatched direction leaves the effect visible becomes false, so it goes along with the line it describes. The remark about the unrotated pose moves to the angle table, where it explains the numbers. The header gains a short statement of where the mapping lives and what each visual does without an angle, so that the next person to adjust the artwork finds one place to change.

A test should pin all four angles on both visuals, comparing rotations and not raw Euler values, since Unity may report -90 as 270. It should then set Left, follow with a value outside the four, and check that goWindEffect is inactive, then set Up and check that it is active again at 180. Finally, PlayBlowEffect with such a value should still return an object at the windmill's position with its rotation untouched. Casting an unused number to DirectionType would probably supply that value, provided the type is an enum, which still has to be checked.

@@ -5,6 +5,11 @@
  * stores the same tile in the base _currentTile and in _windmillTile. PlayBlowEffect reads the
  * direction from _windmillTile, so SetWindmill has to run before it. Under a parent named
  * "NodeBoard" only the arrow is set, with no spin and no wind effect.
+ *
+ * The wind effect and the blow effect are both turned by turnTowardWind, and tryGetWindAngle is the
+ * only place that knows which angle belongs to which direction. A direction other than Up, Down,
+ * Left and Right has no angle: the wind effect is then hidden, and a blow effect is still spawned
+ * but not turned.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -31,6 +36,8 @@
     /// <summary>
     /// Sets the windmill.
     /// 设置风车
+    /// A windmill whose direction is none of the four shows neither an arrow nor wind; outside
+    /// "NodeBoard" it still spins.
     /// </summary>
     /// <param name="windmill">Windmill.</param>
     public void SetWindmill(WuZiLianZhu.SpecialTile windmill)
@@ -47,6 +54,7 @@
 
         PlayIdleAnim();
 
+        // Also hides wind left over from an earlier tile when this one has no usable direction.
         SetWindEffect(direction);
     }
 
@@ -109,32 +117,15 @@
     /// <summary>
     /// Sets the wind effect.
     /// 设置风的朝向
+    /// Shows the wind effect turned toward the direction, or hides it when the direction is none
+    /// of the four.
     /// </summary>
     /// <param name="type">Type.</param>
     public void SetWindEffect(WuZiLianZhu.DirectionType type)
     {
-        // The effect is activated before the switch, so an unmatched direction leaves it visible
-        // with whatever rotation it last had.
-        goWindEffect.SetActive(true);
-
-        if (type == WuZiLianZhu.DirectionType.Down)
-        {
-            // Down is the unrotated pose; Left is -90, Up is 180 and Right is 90 degrees about z,
-            // the same mapping PlayBlowEffect uses.
-            goWindEffect.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-        }
-        else if (type == WuZiLianZhu.DirectionType.Left)
-        {
-            goWindEffect.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-90));
-        }
-        else if (type == WuZiLianZhu.DirectionType.Up)
-        {
-            goWindEffect.transform.localRotation = Quaternion.Euler(new Vector3(0,0,180));
-        }
-        else if (type == WuZiLianZhu.DirectionType.Right)
-        {
-            goWindEffect.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
-        }
+        // Turned before it is activated, so it never comes up at an old angle. Without an angle it
+        // is hidden, because it would otherwise show wind the windmill does not have.
+        goWindEffect.SetActive(turnTowardWind(goWindEffect, type));
     }
 
     /// <summary>
@@ -155,7 +146,10 @@
     /// <summary>
     /// Plaies the blow effect.
     /// 播放风车主动风速水平移动的效果
-    /// </summary>
+    /// The direction is the one of the tile given to SetWindmill.
+    /// </summary>
+    /// <param name="parent">Parent the effect is added to.</param>
+    /// <returns>The spawned effect, also when the direction is none of the four.</returns>
     public GameObject PlayBlowEffect(GameObject parent)
     {
         float lifetime = 2.0f;
@@ -168,23 +162,9 @@
 
         effect.transform.position = this.gameObject.transform.position;
 
-        WuZiLianZhu.DirectionType direction = this._windmillTile.GetWindDirection();
-        if (direction == WuZiLianZhu.DirectionType.Up)
-        {
-            effect.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180.0f));
-        }
-        else if (direction == WuZiLianZhu.DirectionType.Down)
-        {
-            effect.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
-        else if (direction == WuZiLianZhu.DirectionType.Left)
-        {
-            effect.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90.0f));
-        }
-        else if (direction == WuZiLianZhu.DirectionType.Right)
-        {
-            effect.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90.0f));
-        }
+        // The result is ignored on purpose: the caller asked for an effect and gets one, which keeps
+        // the rotation it was spawned with when the direction has no angle.
+        turnTowardWind(effect, this._windmillTile.GetWindDirection());
 
 
 		// The effect is destroyed 2 seconds after creation, so the returned reference is only
@@ -193,4 +173,59 @@
 
         return effect;
     }
+
+    /// <summary>
+    /// Turns a wind visual toward the direction the wind blows.
+    /// 让风的效果转向风的方向
+    /// </summary>
+    /// <param name="wind">Object to turn.</param>
+    /// <param name="direction">Direction.</param>
+    /// <returns>True if the object was turned; false if the direction has no angle, in which case
+    /// its rotation is left as it was.</returns>
+    private bool turnTowardWind(GameObject wind, WuZiLianZhu.DirectionType direction)
+    {
+        float angle;
+
+        if (!tryGetWindAngle(direction, out angle)) { return false; }
+
+        wind.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the rotation about local z, in degrees, that belongs to a wind direction.
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    /// <param name="angle">The angle, or 0 when there is none.</param>
+    /// <returns>True for Up, Down, Left and Right; false for anything else.</returns>
+    private bool tryGetWindAngle(WuZiLianZhu.DirectionType direction, out float angle)
+    {
+        // 0 is also the real angle of Down, so callers have to go by the returned value to tell
+        // "blows down" from "has no direction".
+        angle = 0f;
+
+        if (direction == WuZiLianZhu.DirectionType.Down)
+        {
+            // Down is the unrotated pose of the wind artwork.
+            return true;
+        }
+        else if (direction == WuZiLianZhu.DirectionType.Left)
+        {
+            angle = -90.0f;
+            return true;
+        }
+        else if (direction == WuZiLianZhu.DirectionType.Up)
+        {
+            angle = 180.0f;
+            return true;
+        }
+        else if (direction == WuZiLianZhu.DirectionType.Right)
+        {
+            angle = 90.0f;
+            return true;
+        }
+
+        return false;
+    }
 }
